The display has two slots, but the target list can name more than one candidate for the background slot. Today the last listed one always wins, so a held or active call on another target stays hidden behind an idle phone.

Owners should be able to opt in to having the background slot show the listed target whose call matters most: connected first, then held, then parked. Ties, and the case with no calls at all, go to the last listed target. The slot should also follow when a target is plugged in or unplugged. With the option off, which is the default, nothing changes.

The background slot is decided in UpdateTargetStatus. It walks ListOfTargets and assigns every target that is not the foreground to RightBackgroundPhone, so the last assignment stands. With two targets listed there is only one candidate and the rule is harmless. With three, list order alone decides, and nothing about calls enters into it.

That is awkward because UpdatePhoneStateArea receives the call status of all three target types. It calls UpdateTargetStatus first, passing only the foreground, and then looks up the status of whichever target landed behind. By the time call information is used, the slot has already been given away, and the status of the third target is simply dropped.

Take Standard in front, with Standard, High and Mid listed in that order, a held call on High and nothing on Mid. The present loop assigns High, then Mid, and Mid stays. The user sees an idle phone behind and gets no hint that High is holding someone. With the new option on, High outranks Mid and takes the slot, so the state written afterwards is the one for High and its held call.

I make this an opt-in Boolean, PreferBusyBackground, rather than a new default. Some owner may well rely on list order as a deliberate layout, and PhoneStateViewModel creates this view model with the parameterless constructor and drives it through SetTargets and UpdatePhoneStateArea. An auto-property that starts false leaves that path on the same loop, with the same assignments and the same property notifications. Setting it does not redraw anything by itself; it applies from the next update, which is also how PluggedStatus and ListOfTargets behave when SetTargets stores them.

The simplest alternative is to let UpdatePhoneStateArea run UpdateTargetStatus as it is and overwrite RightBackgroundPhone afterwards. I reject that because the slot would briefly name the wrong target on every refresh and bindings would be told about both values. It would also leave the public UpdateTargetStatus unaware of the option, so calling it directly would push the busy target out again. The choice belongs in UpdateTargetStatus, where it is made today.

UpdateTargetStatus takes only the foreground, though, and its signature should stay. So the view model has to remember the latest call status per target. A small dictionary keyed by TargetType does this. It is initialised with the field, so both constructors have it. UpdatePhoneStateArea fills all three entries before it decides on the slots, which means the choice always works from the statuses that came with that very call.

For the ranking I go through GetPhoneState instead of listing raw call statuses again. That method already decides what a slot would show, so ranking its result keeps the order aligned with what the user sees. ActiveCall and NWayCall get 3, OnHold gets 2, Parked gets 1 and everything else gets 0. Enabled and Disabled both fall under everything else, so being plugged in is not mistaken for having a call.

Ties need a rule that does not surprise anyone. The selection accepts a priority equal to the best so far, so among equals the later entry in the list wins. When no target has a call, every candidate scores 0 and the last listed one is chosen, exactly the outcome of the present loop. If High and Mid are both active behind Standard, Mid is shown. If the list holds only the foreground, the selection returns the target that is already in the slot.

Plug changes are the second half. UpdatePluggedStatus reads the current call of a newly plugged target and passes the resulting state to EnableDisablePhone, which has nowhere to write it when neither slot shows that target. A High phone arriving with an active call while Mid sits behind would stay invisible until the next full refresh. So each branch also stores the status it has just read, and stores Idle for a target that has just been unplugged.

Once the new mask is stored, and only if the option is on, the background is chosen again. It has to happen after that assignment, because an idle target's state depends on the plugged bits and the old mask would give the wrong answer. If the choice is the target already in the slot, the method returns without touching anything, since the branch above has set that slot's state. If it differs, the slot, its state and the arc are all updated. The arc describes the pair of slots, so leaving it alone when one of them changes would describe a pair no longer on screen.

The unplug case shows why storing Idle matters. Suppose High is behind Standard with an active call, Mid is idle but plugged, and High is removed. Today High stays in the slot and goes Disabled. With the option on, High's stored status drops to Idle, both candidates score 0, and Mid, listed last, takes the slot as Enabled. Without that store, the old active status would still rank High first and keep a phone that is gone on display.

There are limits I accept. UpdatePluggedStatus handles its targets in an else-if chain, so when two plug bits change at once only the first is stored; the next UpdatePhoneStateArea puts that right because it replaces every entry. Reselecting after a plug change also needs the target list, and computing the arc needs the feature flags, so an owner who turns the option on must have supplied both beforehand. A full refresh already depends on them, so this is probably true of any real owner, and the property's comment says so.

The comments need attention too. The summary on UpdateTargetStatus says that the last listed target wins, which becomes true only with the option off, so I reword it. I also add a note in UpdatePhoneStateArea that the statuses must be stored before the slots are decided, because swapping those lines would make the choice lag one refresh behind and nothing would fail loudly.

Tests should pin down the default first: with the option off, Standard in front and High held, the background is still Mid. With it on, the same input gives High. Further cases worth holding are an active call beating a held one whatever the list order, a tie going to the later entry, no calls giving the last listed target, and a list with only the foreground leaving the slot alone. For plug changes, removing the busy background phone should bring Mid forward with a matching state, and the same removal with the option off should leave High in place as Disabled.

@@ -51,6 +51,11 @@
         /// whether the arc can be anything but InActive.
         /// </summary>
         private List<object> _FeatureList;
+        /// <summary>
+        /// Latest known call status per target, stored by UpdatePhoneStateArea and
+        /// UpdatePluggedStatus. It is read only when PreferBusyBackground is set.
+        /// </summary>
+        private readonly Dictionary<TargetType, CallStatus> _LastCallStatuses = new Dictionary<TargetType, CallStatus>();
         #endregion
 
         #region  Constructor
@@ -190,6 +195,14 @@
         /// this list and iterates it, so it must be set before that call.
         /// </summary>
         public List<TargetType> ListOfTargets { get; set; }
+
+        /// <summary>
+        /// When true, the background slot shows the listed target with the most important call
+        /// (connected, then held, then parked) instead of always the last listed one. The default
+        /// is false. A new value applies from the next update; SetTargets and UpdateFeatureList
+        /// must have been called before that.
+        /// </summary>
+        public Boolean PreferBusyBackground { get; set; }
         #endregion
 
         #region  Icomands
@@ -444,6 +457,81 @@
             }
             return pPhoneStates;
         }
+        /// <summary>
+        /// Returns the call status last stored for the target, or Idle when none is stored yet.
+        /// </summary>
+        private CallStatus GetLastCallStatus(TargetType fTargetType)
+        {
+            CallStatus pCallStatus;
+            if (!this._LastCallStatuses.TryGetValue(fTargetType, out pCallStatus))
+            {
+                pCallStatus = CallStatus.Idle;
+            }
+            return pCallStatus;
+        }
+        /// <summary>
+        /// Ranks a slot state by how much its call matters to the user. States without a call,
+        /// Enabled and Disabled alike, give 0.
+        /// </summary>
+        private Int32 GetCallPriority(PhoneStates fState)
+        {
+            Int32 priority = 0;
+            switch (fState)
+            {
+                case PhoneStates.ActiveCall:
+                case PhoneStates.NWayCall:
+                    priority = 3;
+                    break;
+                case PhoneStates.OnHold:
+                    priority = 2;
+                    break;
+                case PhoneStates.Parked:
+                    priority = 1;
+                    break;
+                default:
+                    break;
+            }
+            return priority;
+        }
+        /// <summary>
+        /// Chooses the listed target with the highest call priority, leaving out the foreground.
+        /// Among equals the last listed one wins, so without any call the result is the last
+        /// listed target. If only the foreground is listed, the current background is returned.
+        /// </summary>
+        private TargetType SelectBackgroundPhone(TargetType fForegroundPhone)
+        {
+            TargetType selectedTarget = this.RightBackgroundPhone;
+            Int32 highestPriority = 0;
+            foreach (TargetType target in ListOfTargets)
+            {
+                if (target != fForegroundPhone)
+                {
+                    Int32 priority = this.GetCallPriority(this.GetPhoneState(target, this.GetLastCallStatus(target)));
+                    if (priority >= highestPriority)
+                    {
+                        highestPriority = priority;
+                        selectedTarget = target;
+                    }
+                }
+            }
+            return selectedTarget;
+        }
+        /// <summary>
+        /// Chooses the background target again after a plug change. Only when another target takes
+        /// the slot are its state and the arc recomputed. PluggedStatus must already hold the new
+        /// mask, because idle states are read from it.
+        /// </summary>
+        private void RefreshBackgroundPhone()
+        {
+            TargetType selectedTarget = this.SelectBackgroundPhone(this.ForegroundPhone);
+            if (selectedTarget == this.RightBackgroundPhone)
+                return;
+
+            CallStatus fCallStatus = this.GetLastCallStatus(selectedTarget);
+            this.RightBackgroundPhone = selectedTarget;
+            this.RightBackgroundPhoneState = this.GetPhoneState(selectedTarget, fCallStatus);
+            this.ArcState = this.UpdateArcStatusByPhoneStates(this.GetLastCallStatus(this.ForegroundPhone), fCallStatus);
+        }
 
         #endregion
 
@@ -480,10 +568,12 @@
                         DeviceConfigurationType.PrimaryDeviceStandardCallStatus);
                     if (fCallStatus != CallStatus.Idle)
                         pState = GetPhoneState(TargetType.Standard, fCallStatus);
+                    this._LastCallStatuses[TargetType.Standard] = fCallStatus;
                     this.EnableDisablePhone(TargetType.Standard, pState);
                 }
                 else
                 {
+                    this._LastCallStatuses[TargetType.Standard] = CallStatus.Idle;
                     // The bit was set before, so this change is an unplug and the slot is
                     // disabled.
                     this.EnableDisablePhone(TargetType.Standard, PhoneStates.Disabled);
@@ -499,10 +589,12 @@
                         DeviceConfigurationType.PrimaryDeviceHighCallStatus);
                     if (fCallStatus != CallStatus.Idle)
                         pState = GetPhoneState(TargetType.High, fCallStatus);
+                    this._LastCallStatuses[TargetType.High] = fCallStatus;
                     this.EnableDisablePhone(TargetType.High, pState);
                 }
                 else
                 {
+                    this._LastCallStatuses[TargetType.High] = CallStatus.Idle;
                     this.EnableDisablePhone(TargetType.High, PhoneStates.Disabled);
                 }
             }
@@ -516,16 +608,24 @@
                         DeviceConfigurationType.PrimaryDeviceMidCallStatus);
                     if (fCallStatus != CallStatus.Idle)
                         pState = GetPhoneState(TargetType.Mid, fCallStatus);
+                    this._LastCallStatuses[TargetType.Mid] = fCallStatus;
                     this.EnableDisablePhone(TargetType.Mid, pState);
                 }
                 else
                 {
+                    this._LastCallStatuses[TargetType.Mid] = CallStatus.Idle;
                     this.EnableDisablePhone(TargetType.Mid, PhoneStates.Disabled);
                 }
             }
             // The new mask is stored only after the comparisons, since every check above relies on
             // the old one.
             this.PluggedStatus = fTargetPluggedStatus;
+            // A target that came or went with a call may change which one belongs in the
+            // background.
+            if (this.PreferBusyBackground)
+            {
+                this.RefreshBackgroundPhone();
+            }
         }
 
         /// <summary>
@@ -581,6 +681,11 @@
         /// </summary>
         public void UpdatePhoneStateArea(TargetType fForegroundPhone, CallStatus fSPCallStatus, CallStatus fHPCallStatus, CallStatus fMPCallStatus)
         {
+            // The statuses are stored before the slots are decided, because UpdateTargetStatus may
+            // choose the background target by them.
+            this._LastCallStatuses[TargetType.Standard] = fSPCallStatus;
+            this._LastCallStatuses[TargetType.High] = fHPCallStatus;
+            this._LastCallStatuses[TargetType.Mid] = fMPCallStatus;
             UpdateTargetStatus(fForegroundPhone);
             CallStatus fCallStatus = GetCallStatus(fForegroundPhone, fSPCallStatus, fHPCallStatus, fMPCallStatus);
             this.ForegroundPhoneState = this.GetPhoneState(fForegroundPhone, fCallStatus);
@@ -631,19 +736,28 @@
             return pState;
         }
         /// <summary>
-        /// Every listed target other than the foreground is assigned to the background in turn, so
-        /// the last one wins: with Standard, High and Mid listed and Standard in front, Mid ends up
-        /// behind. If the list holds only the foreground target, the background keeps its previous
-        /// value. Idle states are then reapplied from PluggedStatus.
+        /// By default every listed target other than the foreground is assigned to the background
+        /// in turn, so the last one wins: with Standard, High and Mid listed and Standard in front,
+        /// Mid ends up behind. With PreferBusyBackground set, the stored call statuses decide
+        /// instead, so a held call on High puts High behind while Mid is idle. If the list holds
+        /// only the foreground target, the background keeps its previous value. Idle states are
+        /// then reapplied from PluggedStatus.
         /// </summary>
         public void UpdateTargetStatus(TargetType fForegroundPhone)
         {
             this.ForegroundPhone = fForegroundPhone;
-            foreach (TargetType target in ListOfTargets )
-            {
-                if (target != fForegroundPhone)
-                { 
-                    this.RightBackgroundPhone = target;
+            if (this.PreferBusyBackground)
+            {
+                this.RightBackgroundPhone = this.SelectBackgroundPhone(fForegroundPhone);
+            }
+            else
+            {
+                foreach (TargetType target in ListOfTargets)
+                {
+                    if (target != fForegroundPhone)
+                    {
+                        this.RightBackgroundPhone = target;
+                    }
                 }
             }
             this.UpdateIdleState(this.PluggedStatus);
